The pause menu script repeats the same small chores in several places. Hiding or showing the resume and main-menu buttons is spelled out with long casts in three spots. Changing a button's transparency takes three lines of read, edit and write-back each time, about half a dozen times. The pressed and idle alpha values of 0.3 and 0.7 are typed separately wherever they are needed. The script should behave exactly as it does now, with these chores written once, so a later change to the visibility rule or the alpha values touches one place.

The script drives a three-button pause menu. Two pieces of bookkeeping keep recurring in it. The first is visibility. Start hides the resume and main-menu textures, the pause action shows them, and the resume action hides them again. Each time it writes a pair of lines that fetch the GUITexture from the GameObject with a cast and set enabled. The second is transparency. Because Color is a struct, every alpha change copies the colour, sets a, and assigns it back. That three-line dance appears when a touch lands on resume or main menu (0.3), when either action fires (0.7), and three more times in SituarBotonesMenuPausa (0.15 for pause, 0.7 for the other two).

The repetition is not just noise. The pairs have to stay in step. The dim to 0.3 on touch and the restore to 0.7 on release belong together, and the 0.7 written in SituarBotonesMenuPausa is the same idle value that the resume and main-menu actions restore. The comment in the resume branch says so outright. Right now nothing but that comment ties them together. Someone retuning the idle alpha in the layout method could easily leave the release branches restoring the old value, and the buttons would change shade after the first use.

I want one private helper that sets a GUITexture's alpha and leaves its RGB alone, and one that shows or hides the resume and main-menu pair together. The two shared alpha values become named constants, one for rest and one for pressed, next to those helpers. The pause button's 0.15 stays a literal at its one use. Giving it a name would add nothing, and it is not part of the pressed/idle pairing.

For the visibility helper I could use the cached ImagenBotonResume and ImagenBotonMenuPrincipal fields. They refer to the same components. I keep the GetComponent calls on BotonResume and BotonMenuPrincipal instead, exactly as Start and Update use them today. This keeps Start independent of Awake having filled the cached fields. The component is added at runtime with AddComponent, so Awake runs straight away. It is probably only safe because the GameObject is set up before it is activated, and I would rather not make Start depend on that. The helper therefore has the same lookups and the same failure modes as the inline code it replaces.

The alpha helper takes the GUITexture and the new alpha. It reads color, sets a, and writes color back, the same sequence each call site performs now. There is no lookup and no caching, just the struct round-trip in one place. SituarBotonesMenuPausa's three colour blocks become three calls. The two dims in the touch loop and the two restores in the release chain become calls with the constants. The hit tests, the order of the else chain, the flag handling, Time.timeScale, AudioListener.volume, and the LoadLevel call all stay as they are.

Consider one press of resume while paused. Under the present lines, a touch in phase Began inside ImagenBotonResume sets its alpha from 0.7 to 0.3 and sets BotonResumePulsado. On the frame touchCount reaches 0, the sound plays, alpha goes back to 0.7, pausa becomes false, timeScale and volume go to 1, and both textures are disabled. Under the new lines the same frame sequence yields alpha 0.3 then 0.7, through the constants whose values are 0.3f and 0.7f, and the same two textures disabled through the helper with false. A pause press gives the same result before and after: pausa true, timeScale 0, volume 0, and both textures enabled. In the new code the enabling goes through the helper with true.

The layout values are untouched. The summary on SituarBotonesMenuPausa, 72 for margen on a 1280x720 screen with the rectangles at the stated pixels, stays true because only the colour lines of that method change. The pixelInset arithmetic is not part of this work. Its duplication between resume and main menu is real, but folding it would mean re-checking every integer division against the documented numbers. That deserves its own careful step rather than riding along here.

One comment needs mending. The resume branch says it restores "the 0.7 idle alpha … after the 0.3 pressed dim". Once those numbers live in constants, the comment should refer to the idle alpha and the pressed dim without repeating the literals, or it will go stale the first time a constant changes. The Awake comment about filling the Imagen fields before Update stays accurate.

Edge cases are few because the behaviour is meant to be identical. The helpers are private, so nothing outside can start depending on them. The public members other code may reference, namely the three Boton GameObjects, Awake, Start, Update, SituarBotonesMenuPausa and Main, keep their names and signatures, so the AddComponent call site keeps working. The constants are private const, so they add no serialized fields and leave the inspector unchanged.

A play-mode test should pin down several things. After Start, both the resume and main-menu GUITextures have enabled false and alpha 0.7, and the pause texture has alpha 0.15. A simulated Began touch on resume while paused drops its alpha to 0.3, and the release restores 0.7 and disables both buttons. The RGB channels of every button must come through each alpha change unchanged, which guards the helper's struct handling. The pause release must enable both buttons and zero timeScale and volume.

@@ -38,9 +38,29 @@
 		SituarBotonesMenuPausa();
 		EfectoSonidoBoton = ((UnityEngine.AudioSource)(GetComponent(typeof(UnityEngine.AudioSource))));
 	}
+	/// <summary>
+	/// Alpha of the resume and main-menu buttons at rest and while a touch holds them down.
+	/// </summary>
+	private const float AlfaBotonReposo = 0.7f;
+	private const float AlfaBotonPulsado = 0.3f;
+	/// <summary>
+	/// Changes only the alpha of a button texture; Color is a struct, so it is read, edited and
+	/// written back.
+	/// </summary>
+	private void CambiarAlfa(UnityEngine.GUITexture imagen, float alfa) {
+		UnityEngine.Color color = imagen.color;
+		color.a = alfa;
+		imagen.color = color;
+	}
+	/// <summary>
+	/// Shows or hides the resume and main-menu buttons together; the pause button stays visible.
+	/// </summary>
+	private void MostrarBotonesMenuPausa(bool visibles) {
+		((UnityEngine.GUITexture)(BotonResume.GetComponent(typeof(UnityEngine.GUITexture)))).enabled = visibles;
+		((UnityEngine.GUITexture)(BotonMenuPrincipal.GetComponent(typeof(UnityEngine.GUITexture)))).enabled = visibles;
+	}
 	public virtual void Start() {
-		((UnityEngine.GUITexture)(BotonResume.GetComponent(typeof(UnityEngine.GUITexture)))).enabled = false;
-		((UnityEngine.GUITexture)(BotonMenuPrincipal.GetComponent(typeof(UnityEngine.GUITexture)))).enabled = false;
+		MostrarBotonesMenuPausa(false);
 		pausa = false;
 		UnityEngine.Time.timeScale = 1;
 		UnityEngine.AudioListener.volume = 1;
@@ -55,16 +75,12 @@
 				}
 				else {
 					if ((ImagenBotonResume.HitTest(UnityEngine.Input.GetTouch(i).position) && pausa)) {
-						UnityEngine.Color color = ImagenBotonResume.color;
-						color.a = 0.3f;
-						ImagenBotonResume.color = color;
+						CambiarAlfa(ImagenBotonResume, AlfaBotonPulsado);
 						BotonResumePulsado = true;
 					}
 					else {
 						if ((ImagenBotonMenuPrincipal.HitTest(UnityEngine.Input.GetTouch(i).position) && pausa)) {
-							UnityEngine.Color color = ImagenBotonMenuPrincipal.color;
-							color.a = 0.3f;
-							ImagenBotonMenuPrincipal.color = color;
+							CambiarAlfa(ImagenBotonMenuPrincipal, AlfaBotonPulsado);
 							BotonMenuPrincipalPulsado = true;
 						}
 					}
@@ -79,31 +95,24 @@
 			pausa = true;
 			UnityEngine.Time.timeScale = 0;
 			UnityEngine.AudioListener.volume = 0;
-			((UnityEngine.GUITexture)(BotonResume.GetComponent(typeof(UnityEngine.GUITexture)))).enabled = true;
-			((UnityEngine.GUITexture)(BotonMenuPrincipal.GetComponent(typeof(UnityEngine.GUITexture)))).enabled = true;
+			MostrarBotonesMenuPausa(true);
 		}
 		else {
 			if (((UnityEngine.Input.touchCount == 0) && BotonResumePulsado)) {
 				EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip);
 				BotonResumePulsado = false;
-				UnityEngine.Color color = ImagenBotonResume.color;
-				// Restores the 0.7 idle alpha set in SituarBotonesMenuPausa after the 0.3 pressed
-				// dim.
-				color.a = 0.7f;
-				ImagenBotonResume.color = color;
+				// Restores the idle alpha set in SituarBotonesMenuPausa after the pressed dim.
+				CambiarAlfa(ImagenBotonResume, AlfaBotonReposo);
 				pausa = false;
 				UnityEngine.Time.timeScale = 1;
 				UnityEngine.AudioListener.volume = 1;
-				((UnityEngine.GUITexture)(BotonResume.GetComponent(typeof(UnityEngine.GUITexture)))).enabled = false;
-				((UnityEngine.GUITexture)(BotonMenuPrincipal.GetComponent(typeof(UnityEngine.GUITexture)))).enabled = false;
+				MostrarBotonesMenuPausa(false);
 			}
 			else {
 				if (((UnityEngine.Input.touchCount == 0) && BotonMenuPrincipalPulsado)) {
 					EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip);
 					BotonMenuPrincipalPulsado = false;
-					UnityEngine.Color color = ImagenBotonMenuPrincipal.color;
-					color.a = 0.7f;
-					ImagenBotonMenuPrincipal.color = color;
+					CambiarAlfa(ImagenBotonMenuPrincipal, AlfaBotonReposo);
 					// The flag is set before LoadLevel so the next scene can read it;
 					// Time.timeScale is still 0 at this point.
 					VariablesGlobales.ReproducirMusica = true;
@@ -122,15 +131,9 @@
 		ImagenBotonPausa = ((UnityEngine.GUITexture)(BotonPause.GetComponent(typeof(UnityEngine.GUITexture))));
 		ImagenBotonResume = ((UnityEngine.GUITexture)(BotonResume.GetComponent(typeof(UnityEngine.GUITexture))));
 		ImagenBotonMenuPrincipal = ((UnityEngine.GUITexture)(BotonMenuPrincipal.GetComponent(typeof(UnityEngine.GUITexture))));
-		UnityEngine.Color colorPausa = ImagenBotonPausa.color;
-		colorPausa.a = 0.15f;
-		ImagenBotonPausa.color = colorPausa;
-		UnityEngine.Color colorMenuPrincipal = ImagenBotonMenuPrincipal.color;
-		colorMenuPrincipal.a = 0.7f;
-		ImagenBotonMenuPrincipal.color = colorMenuPrincipal;
-		UnityEngine.Color colorResume = ImagenBotonResume.color;
-		colorResume.a = 0.7f;
-		ImagenBotonResume.color = colorResume;
+		CambiarAlfa(ImagenBotonPausa, 0.15f);
+		CambiarAlfa(ImagenBotonMenuPrincipal, AlfaBotonReposo);
+		CambiarAlfa(ImagenBotonResume, AlfaBotonReposo);
 		float margen = (UnityEngine.Screen.height / 10);
 		// Zero position and scale make the GUITexture use pixelInset alone as an absolute pixel
 		// rectangle.
